Enumerating debugger threads, programs and modules costs one COM call per item, which is slow for processes with many of them. Stack frames have the opposite problem: even a caller who wants only the top frame makes the engine fill a request for 2000. If the engine fails partway through a long stack, the previous frames can also be returned a second time.

All four sequences should need few calls for a full read and little work for a short one. They should stay lazy, rely on the engine's reported item count, and end quietly on failure, keeping only batches already received.

The four sequences read the same kind of COM enumerator in two opposite ways. `GetThreads`, `GetPrograms` and `GetModules` call `Next(1, ...)` in a loop with a one-element array, while `GetStackFrames` asks for 2000 entries at once. Neither size suits both kinds of caller, namely the one that reads everything and the one that stops early.

For the first three, the cost is the number of calls. With 40 threads, the present loop makes 41 calls to `Next`: 40 that return `S_OK` and one that ends the loop. Each call goes through COM interop, and for some engines it probably crosses a process boundary too, so the cost per call matters more than the size of the array that comes back.

For frames, the cost is the size of the first request. The method is an iterator, so a caller can stop after one `StackFrameInfo`, but by then a `FRAMEINFO` array of 2000 entries is allocated and the engine is asked to fill it. On a 500-frame stack, all 500 frames are marshalled before the first one is yielded. How much of the stack walk happens in `Next` rather than in `EnumFrameInfo` is up to the engine, but the marshalling is wasted in any case.

The frame loop also has a real defect. `fetched` is declared once, outside the `do` loop, and the entries are yielded whatever `Next` returns. Suppose the first call returns `S_OK` with 2000 frames, and the second one fails without writing the count. `fetched` is then still 2000, so the `for` loop walks the buffer again. If the engine left the buffer alone, the caller receives the same 2000 frames twice and has no sign that anything went wrong.

A related weakness is that the loop continues as long as `Next` returns `S_OK`, even if no entries were fetched. An engine that keeps answering `S_OK` with a count of 0 would keep the iterator spinning without ever yielding. That would be a badly behaved engine, but stopping there costs one comparison.

I want one place that knows how to read these enumerators, so I put the loop into a generic iterator, `FetchInBatches`. The interop enumerator interfaces share no generic base type that I can rely on, but their `Reset` and `Next` methods have the same shape. I therefore pass the two methods in as delegates. `Func<int>` is enough for `Reset`, but `Next` has a `ref uint` parameter, which the `Func` types can't express, so it needs a small delegate type of its own, `NextBatch<T>`.

The simplest alternative is to give the other three methods the fixed batch of 2000 that frames use. That removes the many calls but spreads the oversized first request to every sequence. A fixed batch of 16 has the reverse problem, because a very deep stack would then take well over a hundred calls. I prefer to start at 16 and double up to the present limit of 2000, so the cost follows how far the caller actually reads.

With these sizes, the 40 threads take two calls. The first asks for 16 and gets them with `S_OK`, and the second asks for 32 and gets 24 with `S_FALSE`, which ends the sequence. A caller that takes only the top frame of the 500-frame stack now causes a request for 16 frames instead of 2000. The price is paid on very deep stacks. For 3000 frames, the old loop makes two calls, while the new one makes eight, because the first seven batches add up to 2032. I accept that, since eight calls are still few for a stack of that depth.

The order of the checks inside the loop matters. `fetched` is set to 0 before every call, so a count can never survive from the previous batch. A failing `HRESULT` ends the sequence before anything is yielded from that call, because a failed call's output can't be trusted. `S_FALSE` is not a failure: it normally accompanies a short last batch, so those entries are yielded first and the loop stops afterwards. If the item count is exactly 48, the second batch still returns `S_OK`, and a third call returns `S_FALSE` with 0 entries, which yields nothing and ends cleanly.

Larger batches have one consequence for threads, programs and modules that I accept knowingly. If an engine fails while producing the 20th module, the single-item loop has already delivered 19. With batches, the failure hits the second request, so the caller gets only the first 16. Retrying the failed range one item at a time would be guesswork, because nothing guarantees where the enumerator stands after a failed `Next`. The sequence still ends quietly, as it does now.

The other consequence is that `fetched` now counts for all four. The single-item loops pass it but never read it, and they take slot 0 whenever the result is `S_OK`. An engine that returned items but left the count at 0 would now produce an empty sequence. Reporting the count is what the parameter is for, and the frame loop already depends on it. It should still be checked against any unusual engine that the extension supports.

Laziness has to survive the move. The public methods keep their `yield` statements, so `EnumThreads` and its counterparts still run only when the caller iterates, and a second iteration obtains a new enumerator. Returning the result of `FetchInBatches` directly would be shorter, but it would turn each public method into an ordinary method that calls COM immediately. Inside the helper, `Reset` comes first, and any result other than `S_OK` still gives an empty sequence.

Reusing the buffer is safe, because every element of a batch is yielded before the next call can overwrite it. The `FRAMEINFO` value is copied out, and its name and frame go into a new `StackFrameInfo`. When the batch grows, the helper allocates a new array, and once the size reaches 2000 it keeps using the same one. The comments that describe one item per `Next` call, or a fixed batch of 2000, become false, so they have to change too.

A test can use a fake enumerator that records the requested sizes. It should pin down that 40 items arrive once each and in order from requests of 16 and 32, and that taking one item causes a single request for 16. Further cases should cover 48 items, an empty enumerator, a failing `Reset`, and `S_OK` with a count of 0. The most important one is a second `Next` that fails without touching the count: the first 16 items must come out exactly once.

@@ -5,8 +5,9 @@
  * by method: some ignore the HRESULT, some throw through Marshal.ThrowExceptionForHR, and the
  * enumeration helpers end quietly on any failure. GetThreads, GetPrograms, GetModules and
  * GetStackFrames are iterators, so their COM calls run only when the caller iterates, and each
- * iteration starts with a Reset. Remote detection combines the port supplier GUID with the debug
- * server's machine name.
+ * iteration starts with a Reset. All four read their COM enumerator through FetchInBatches, which
+ * begins with a small batch and enlarges it while the engine has more items. Remote detection
+ * combines the port supplier GUID with the debug server's machine name.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 	public static class IVsDebuggerExtensions
 	{
 		/// <summary>
+		/// The number of items requested by the first Next call of an enumeration. It is small, so
+		/// that a caller that stops early doesn't make the engine produce many unused items.
+		/// </summary>
+		private const uint FirstBatchSize = 16;
+
+		/// <summary>
+		/// The upper limit for the number of items requested by a single Next call.
+		/// </summary>
+		private const uint LargestBatchSize = 2000;
+
+		/// <summary>
+		/// The signature shared by the Next methods of the debugger's COM enumerators.
+		/// </summary>
+		private delegate int NextBatch<T>(uint count, T[] buffer, ref uint fetched);
+
+		/// <summary>
 		/// Gets the specified IDebugProcess2's creation time
 		/// </summary>
 		public static System.Runtime.InteropServices.ComTypes.FILETIME GetCreationTime(this IDebugProcess2 debugProcess)
@@ -127,36 +144,24 @@
 			if (process.EnumThreads(out threadsEnum) != VSConstants.S_OK)
 				yield break;
 
-			if (threadsEnum.Reset() != VSConstants.S_OK)
-				yield break;
-
-			uint fetched = 0;
-			IDebugThread2[] debugThread = new IDebugThread2[1];
-			// Threads are fetched one at a time into a single reused buffer, and each item is
-			// yielded before the next Next call overwrites it. The loop stops at the first result
-			// other than S_OK.
-			while (threadsEnum.Next(1, debugThread, ref fetched) == VSConstants.S_OK)
-			{
-				yield return debugThread[0];
+			// Yielding here, instead of returning the inner sequence, keeps EnumThreads lazy.
+			foreach (var debugThread in FetchInBatches<IDebugThread2>(threadsEnum.Reset, threadsEnum.Next))
+			{
+				yield return debugThread;
 			}
 		}
 
 		public static IEnumerable<IDebugProgram2> GetPrograms(this IDebugProcess2 process)
 		{
 			IEnumDebugPrograms2 programsEnum;
-			// Same pattern as GetThreads: a failure gives an empty sequence, and programs come one
-			// per Next call.
+			// Same pattern as GetThreads: if EnumPrograms or Reset fails, the sequence is empty, and
+			// programs are fetched in batches.
 			if (process.EnumPrograms(out programsEnum) != VSConstants.S_OK)
 				yield break;
 
-			if (programsEnum.Reset() != VSConstants.S_OK)
-				yield break;
-
-			uint fetched = 0;
-			IDebugProgram2[] debugProgram = new IDebugProgram2[1];
-			while (programsEnum.Next(1, debugProgram, ref fetched) == VSConstants.S_OK)
-			{
-				yield return debugProgram[0];
+			foreach (var debugProgram in FetchInBatches<IDebugProgram2>(programsEnum.Reset, programsEnum.Next))
+			{
+				yield return debugProgram;
 			}
 		}
 
@@ -167,14 +172,9 @@
 			if (program.EnumModules(out modulesEnum) != VSConstants.S_OK)
 				yield break;
 
-			if (modulesEnum.Reset() != VSConstants.S_OK)
-				yield break;
-
-			uint fetched = 0;
-			IDebugModule2[] debugModule = new IDebugModule2[1];
-			while (modulesEnum.Next(1, debugModule, ref fetched) == VSConstants.S_OK)
-			{
-				yield return debugModule[0];
+			foreach (var debugModule in FetchInBatches<IDebugModule2>(modulesEnum.Reset, modulesEnum.Next))
+			{
+				yield return debugModule;
 			}
 		}
 
@@ -299,25 +299,12 @@
 			if (thread.EnumFrameInfo(frameFlags, 0, out enumDebugFrameInfo2) != VSConstants.S_OK)
 				yield break;
 
-			if (enumDebugFrameInfo2.Reset() != VSConstants.S_OK)
-				yield break;
-
-			uint fetched = 0;
-			// Frames are fetched in batches of up to 2000 into one buffer, and the fetched entries
-			// are yielded after every call. A final partial batch that ends the loop is still
-			// yielded, because the loop condition is checked after yielding.
-			uint nFrames = 2000;
-
-			FRAMEINFO[] frameInfo = new FRAMEINFO[nFrames];
-			bool continueFetching;
-			do
-			{
-				continueFetching = enumDebugFrameInfo2.Next(nFrames, frameInfo, ref fetched) == VSConstants.S_OK;
-				for (int i = 0; i < fetched; i++)
-				{
-					yield return new StackFrameInfo { FunctionName = frameInfo[i].m_bstrFuncName, DebugStackFrame = frameInfo[i].m_pFrame };
-				}
-			} while (continueFetching);
+			// The first batch is small, so a caller that needs only the top frames doesn't pay for
+			// the whole stack.
+			foreach (var frameInfo in FetchInBatches<FRAMEINFO>(enumDebugFrameInfo2.Reset, enumDebugFrameInfo2.Next))
+			{
+				yield return new StackFrameInfo { FunctionName = frameInfo.m_bstrFuncName, DebugStackFrame = frameInfo.m_pFrame };
+			}
 		}
 
 		public static string GetModulePath(this IDebugModule2 module)
@@ -392,5 +379,46 @@
 			// call.
 			return VisualStudioServices.DebuggerInternal.IndicateEvalRequiresRefresh(new[] { debugPropertyInfo }).Succeeded();
 		}
+
+		/// <summary>
+		/// Lazily reads all items of a COM enumerator. The batch size starts at <see cref="FirstBatchSize"/>
+		/// and doubles with every further call, up to <see cref="LargestBatchSize"/>.
+		/// </summary>
+		/// <param name="reset">The Reset method of the enumerator</param>
+		/// <param name="next">The Next method of the enumerator</param>
+		/// <returns>The items in the enumerator's order. The sequence ends quietly on any failure.</returns>
+		private static IEnumerable<T> FetchInBatches<T>(Func<int> reset, NextBatch<T> next)
+		{
+			if (reset() != VSConstants.S_OK)
+				yield break;
+
+			uint batchSize = FirstBatchSize;
+			T[] buffer = new T[batchSize];
+			while (true)
+			{
+				// Starts from 0 for every call, so that a call that doesn't write the count can't
+				// make the items of the previous batch appear again.
+				uint fetched = 0;
+				int result = next(batchSize, buffer, ref fetched);
+				if (HResult.Failed(result))
+					yield break;
+
+				for (uint i = 0; i < fetched; i++)
+				{
+					yield return buffer[i];
+				}
+
+				// S_FALSE marks the last batch, whose items were yielded above. An empty batch
+				// also ends the sequence, even if the engine reports S_OK.
+				if (result != VSConstants.S_OK || fetched == 0)
+					yield break;
+
+				if (batchSize < LargestBatchSize)
+				{
+					batchSize = Math.Min(batchSize * 2, LargestBatchSize);
+					buffer = new T[batchSize];
+				}
+			}
+		}
 	}
 }
